The General page of the project properties dialog shows the file's details as rows that can be selected but not copied. Anyone who needs a value elsewhere has to retype it, and a long value is cut off at the column edge. Let users copy from that page with a right-click menu and Ctrl+C. A single selected row should give just its value, and several rows should give labels and values, one row per line. There should also be a way to copy every row at once. Copying an empty value leaves the clipboard alone, and a clipboard failure shows a message and keeps the dialog open.

The General page is a list view with two columns, a label 150 pixels wide and a value 340 pixels wide. Each row is built from a pair of strings, so the label is the item's own text and the value is its sub item. Nothing in the constructor gives the list a menu or a key handler, and a Windows Forms list view has no copy command of its own. The user can highlight a row and then do nothing with it.

That is awkward because these details are what people tend to quote in a mail or a support question: when the file was accessed, who modified it, which tool created it. A value wider than 340 pixels is also drawn cut short, so it cannot even be retyped reliably without widening a column whose header is hidden. The sub item still holds the full string, so copying from it solves both problems.

I considered replacing the list with read-only text boxes, which bring selection and copying for free. That would mean rebuilding the page and the loop that fills it, and it would make taking several details at once harder. Keeping the list and adding a context menu plus Ctrl+C leaves the page looking as it does today and uses the row selection that is already there.

What gets copied depends on how many rows are chosen. With one row, the user almost certainly wants to paste the value into some field, so a label in front would only be in the way. With several rows, bare values would be a puzzle, so each line carries the label, a tab and the value. The tab also lets a spreadsheet split the text into two columns. A second menu command takes all rows, so nobody has to select the whole list first.

Take an Accessed row with the value 2009-03-02 10:15 and a Modified by row with the value Workstation 4. Today, selecting the first and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds 2009-03-02 10:15 and nothing else. With both rows selected, it holds two lines, Accessed, a tab and the date, then Modified by, a tab and Workstation 4, with no line break after the last one because the lines are joined rather than appended.

Empty values need care. A detail may well be blank, and Clipboard.SetText throws an ArgumentNullException for an empty string. CopyDetails therefore returns when the text has no length, which covers both a single blank value and a call with no rows, and whatever was on the clipboard stays. Among several rows a blank value is harmless, since its line still has the label and the tab. A null string passed to a list view item reads back as empty text, so it takes the same route.

The clipboard is shared with every other program, and SetText raises an ExternalException if another process keeps it locked. Left alone, that would escape from an event handler, possibly while the user has unsaved changes on another page. I catch exactly that exception and show its message in a warning box titled like the dialog, so the user knows the copy failed and can try again. Other exceptions would point to a programming mistake and should still surface.

The menu sets its enabled state each time it opens: Copy needs a selection, Copy All needs at least one row. Ctrl+C goes through the list's KeyDown event instead of the menu item's shortcut, because a shortcut would depend on an enabled state that is only refreshed on opening; the item merely displays the key. Handling the key on the list also keeps it from affecting the other pages. A context menu is not a child control, so disposing the view does not dispose it, and I tie that to the view's Disposed event.

The menu texts are plain English strings, whereas the tab titles come from Resources. The row labels such as Accessed and Created with are literals as well, so on this page the menu matches its surroundings. Translating them would need new entries in the resource file and makes sense only together with the labels. The constructor still takes no parameters, which matters because ProjectPropertyAction has the work item create the view by type and later looks it up under the name ProjectProperty. The class summary should mention copying, and the comment in the row loop should say that the copy code relies on that layout.

A test should pin down the text for one row, for two rows and for all rows, including the label, the tab and the absence of a trailing line break. It should also check that a lone blank value leaves earlier clipboard content in place and throws nothing. Such tests need a single-threaded apartment for the clipboard. The locked clipboard case is easier to check by hand, by holding the clipboard open from another process and confirming that the warning appears and the dialog stays usable.

@@ -8,6 +8,9 @@
  * its own size, with OK and Cancel as its accept and cancel buttons.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MelteRel.ApplicationBase.Common.Properties;
 using MelteRel.Infrastructure.Libraries.UI.SmartPartInfos;
@@ -17,9 +20,10 @@
 namespace MelteRel.ApplicationBase.Common.Views
 {
     /// <summary>
-    /// The project properties dialog: pages General (the file's details), Summary (author,
-    /// comments and the protection, changed through its password button), Devices and
-    /// Attachments (embedded files and links). OK writes the changes back to the project.
+    /// The project properties dialog: pages General (the file's details, which can be copied to
+    /// the clipboard), Summary (author, comments and the protection, changed through its password
+    /// button), Devices and Attachments (embedded files and links). OK writes the changes back to
+    /// the project.
     /// </summary>
     [SmartPart]
     public class ProjectPropertyView : UserControl, IProjectProperty, ISmartPartInfoProvider
@@ -50,6 +54,18 @@
             // inside the 520 width.
             general.Columns.Add(string.Empty, 150);
             general.Columns.Add(string.Empty, 340);
+            ContextMenuStrip detailsMenu = CreateDetailsMenu();
+            general.ContextMenuStrip = detailsMenu;
+            general.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopyDetails(general.SelectedItems);
+                    e.SuppressKeyPress = true;
+                }
+            };
+            // The menu is not a child control, so disposing the view would not reach it.
+            Disposed += (s, e) => detailsMenu.Dispose();
             // The order pages are added in fixes the indexes that ActivePage and the Show methods
             // use.
             AddPage(Resources.Tab_General_Title, general);
@@ -78,6 +94,48 @@
             tabs.TabPages.Add(page);
         }
 
+        private ContextMenuStrip CreateDetailsMenu()
+        {
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy", null, (s, e) => CopyDetails(general.SelectedItems));
+            ToolStripMenuItem copyAll = new ToolStripMenuItem("Copy All", null, (s, e) => CopyDetails(general.Items));
+            // Only displayed; the list's KeyDown handler does the work.
+            copy.ShortcutKeyDisplayString = "Ctrl+C";
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { copy, copyAll });
+            menu.Opening += (s, e) =>
+            {
+                copy.Enabled = general.SelectedItems.Count > 0;
+                copyAll.Enabled = general.Items.Count > 0;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Copies rows of the General page: a single row as its value alone, several as one line
+        /// each with label, tab and value.
+        /// </summary>
+        private void CopyDetails(ICollection rows)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem row in rows)
+            {
+                string value = row.SubItems[1].Text;
+                lines.Add(rows.Count == 1 ? value : row.Text + "\t" + value);
+            }
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            // SetText rejects an empty string; the clipboard then keeps what it holds.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program holds the clipboard; the dialog and its changes stay.
+                MessageBox.Show(this, ex.Message, Resources.Title_ProjectProperty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         [CreateNew]
         public ProjectPropertyPresenter Presenter
         {
@@ -113,7 +171,7 @@
             })
             {
                 // The first string fills the label column and the second becomes its sub item in
-                // the value column.
+                // the value column; CopyDetails reads both back from there.
                 general.Items.Add(new ListViewItem(line));
             }
             summary.FileName = obj.FileName;
